A speech bubble's tail appears at full length the moment there is a speaker. If that speaker is destroyed mid-dialogue, the tail stays frozen, pointing at empty space. It is also aimed before the bubble moves, so its tip drifts off the speaker while bubbles restack. We want the tail to extend smoothly out of the bubble for a new speaker or side, stay on the speaker while the bubble moves, and draw back and disappear once the speaker is gone. The speed should be tunable in the inspector. Explicitly switching the tail off must still hide it immediately.

Update does three things in a fixed order. If speaker is alive, it puts the tail back at its base position, turns it toward the speaker and stretches it by the measured distance. Then it eases anchoredPosition toward verticalTarget, and last it copies the text height to bubbleTransform. Everything about the tail hangs on that single check of speaker, and there is no state between fully out and not touched at all.

The frozen tail follows directly from that check. A destroyed GameObject evaluates to false in Unity, so the whole block is skipped, but nothing in Update hides appendice. Its rotation and sizeDelta simply keep the values of the last frame in which the speaker existed. SetSpeaker hides the tail when it is handed null, but a speaker that dies later never passes through there.

The drift comes from the order. The tail is a descendant of the bubble's root, at least in the way DialogQuests assembles it, so any movement of myRectTransform after the aiming carries the tail along with it. Say the root is at y 0 with verticalTarget at 170, moveSpeed is the default 10 and the frame lasts 0.02 seconds. The lerp factor is 0.2 and the root climbs 34 units in that frame.

With a canvas scale of 1, a tail base at world (0, 500) and an aim point at (0, 200), the present code computes a length of 300 and an angle of 180, and then the bubble rises by 34. The tip ends up at y 234 instead of 200. If the bubble moves and resizes first, the base is already at 534 when I measure, a fully extended tail gets length 334, and the tip lands on 200. So the movement goes to the top of Update, with its formulas unchanged.

For the extending and retracting I keep one number between 0 and 1, the fraction of the full length that is shown, and multiply the measured length by it. I considered easing sizeDelta directly toward the measured length, but then a walking speaker would always be chased by a tail that is slightly too short or too long. With a fraction, the tail is exact once it is fully out, however fast the speaker or the bubble moves, and only the opening and closing are animated.

The fraction moves linearly through Mathf.MoveTowards, at appendiceGrowSpeed full lengths per second, with 8 as the default. A linear step actually reaches 0 and 1, which matters because reaching 0 is the signal to hide the tail. A lerp like the one used for the vertical position only creeps toward its goal and would need an arbitrary cut-off. At 0.02 seconds per frame the step is 0.16, so in the example the first frame shows 53.44 units of the 334, and the seventh frame reaches full length.

Retraction needs a direction after the speaker has gone, so I remember the last aim point, offset included, whenever the speaker is alive. With a settled bubble and a full length of 300, the first 0.02-second frame after destruction shows 252 units, the next 204, and the seventh reaches zero and switches the object off. Under the present lines the same bubble shows 300 units in every one of those frames and goes on doing so.

Hiding on request stays immediate. BubbleDialogBehaviour calls EnableAppendice(false) on the last dialogue bubble, presumably when another bubble takes over, and the call should keep meaning exactly that. So EnableAppendice still calls SetActive at once, and it also collapses the tail whenever the active state really changes. A tail that is turned back on therefore starts from inside the bubble, while a redundant call on a visible tail does not restart it. While the object is inactive, the fraction does not advance.

SetSpeaker has to collapse the tail as well, because a freshly built bubble may already have an active appendice with whatever size it was authored with. Setting both the fraction and the height to zero there avoids showing that size if a frame is drawn before the next Update. I do this when the speaker differs or when the side differs, since changing side also moves the tail's base. Calling SetSpeaker again with the same speaker and side leaves a visible tail as it is.

A bubble that never had a speaker needs care. If the fraction is already zero and there is no speaker, there is nothing to draw back, so the tail is left alone, just as the skipped block leaves it today. The only new automatic hiding is at the end of a real retraction. If a speaker dies between SetSpeaker and the first Update, the object remains active but has zero height, so nothing should be drawn.

The tail now depends on Time.deltaTime, so with the time scale at zero a new one would not come out. The vertical easing already depends on the same clock, so a paused dialogue would not stack properly either, and I would rather keep the two together than mix clocks. A speed of zero or below would make MoveTowards stand still or walk the wrong way, so I treat it as no animation: the tail is out in one step and gone in one step. That also gives anyone who prefers the abrupt look a way to keep it.

BubbleSize stays as it is. It adds appendiceSize whether or not a tail is visible, and dropping that on retraction would make the stack shift the moment a speaker disappears, which is a separate layout decision. The division by lossyScale.x and the signed angle from up also stay, since the length is still measured in the same way and only its visible share is new.

Tests should drive Update with a known frame time. They should pin that the tip matches the aim point in a frame where the bubble also moves, once the tail is fully out, and that the length grows from zero to the full distance without overshooting. They should destroy the speaker and check that the tail shrinks toward its last position and then becomes inactive. EnableAppendice(false) must hide it before any further Update, and enabling it again with a living speaker must start from zero length.

@@ -1,8 +1,9 @@
 /*
  * A single speech bubble: it sets its text from a localization term, shifts sideways toward its
- * speaker's side and keeps its tail aimed at the speaker every frame. It also eases vertically
- * toward verticalTarget, which BubbleDialogBehaviour sets, and reports BubbleSize so the bubbles
- * can be stacked.
+ * speaker's side and keeps its tail aimed at the speaker every frame. The tail comes out of the
+ * bubble for a new speaker and goes back in when that speaker is destroyed. The bubble also eases
+ * vertically toward verticalTarget, which BubbleDialogBehaviour sets, and reports BubbleSize so
+ * the bubbles can be stacked.
  */
 using I2.Loc;
 using Magic.UI;
@@ -39,15 +40,33 @@
 	public float				appendiceSize = 50.0f;
 
 	/// <summary>
+	/// Full tail lengths per second when the tail comes out or goes back; 0 or less does it at once.
+	/// </summary>
+	public float				appendiceGrowSpeed = 8.0f;
+
+	/// <summary>
 	/// Text height plus the tail length; for example, 120 + 50 = 170 of stacking space.
 	/// </summary>
 	public float				BubbleSize => textTransform.sizeDelta.y + appendiceSize;
 
+	//shown part of the tail: 0 is inside the bubble, 1 reaches the speaker
+	float						appendiceExtension;
+	//last known point to aim at, kept for when the speaker is destroyed
+	Vector2						appendiceTarget;
+
 	public void Update()
     {
-		if(speaker)
+		//update vertical position
+		myRectTransform.anchoredPosition = Vector2.Lerp(myRectTransform.anchoredPosition,
+			new Vector2(myRectTransform.anchoredPosition.x, verticalTarget),
+			Time.deltaTime * moveSpeed);
+
+		//Scale bubble
+		bubbleTransform.sizeDelta = new Vector2(bubbleTransform.sizeDelta.x, textTransform.sizeDelta.y);
+
+		if(UpdateAppendiceExtension())
 		{
-			Vector2 position = speaker.transform.position + (Vector3)offset;
+			Vector2 position = appendiceTarget;
 
 			//update appendice position and its local position
 			switch (appendiceSide)
@@ -60,7 +79,8 @@
 					break;
 			}
 			// The tail is first reset to its base position for the current side, so this world
-			// position is measured from the same anchor every frame.
+			// position is measured from the same anchor every frame. The bubble has already moved,
+			// so the anchor is where it will be drawn.
 			Vector2 appendicePosition = appendice.position;
 
 			Vector2 lookDirection = position - appendicePosition;
@@ -68,18 +88,42 @@
 			// speaker.
 			float angle = Vector2.SignedAngle(Vector2.up, lookDirection);
 
-			appendice.sizeDelta = new Vector2(appendice.sizeDelta.x, lookDirection.magnitude / appendice.lossyScale.x); //scale the appendice to get the correct size len (nested scale matter)
+			float fullLength = lookDirection.magnitude / appendice.lossyScale.x; //scale the appendice to get the correct size len (nested scale matter)
+			appendice.sizeDelta = new Vector2(appendice.sizeDelta.x, fullLength * appendiceExtension);
 			appendice.localRotation = Quaternion.Euler(0, 0, angle);
 		}
+	}
 
-		//update vertical position
-		myRectTransform.anchoredPosition = Vector2.Lerp(myRectTransform.anchoredPosition,
-			new Vector2(myRectTransform.anchoredPosition.x, verticalTarget),
-			Time.deltaTime * moveSpeed);
+	/// <summary>
+	/// Moves the tail out while there is a speaker and back in once the speaker is gone.
+	/// Returns false when there is no tail to aim this frame.
+	/// </summary>
+	bool UpdateAppendiceExtension()
+	{
+		if(!appendice.gameObject.activeSelf)
+			return false;
 
-		//Scale bubble
-		bubbleTransform.sizeDelta = new Vector2(bubbleTransform.sizeDelta.x, textTransform.sizeDelta.y);
+		if(speaker)
+			appendiceTarget = speaker.transform.position + (Vector3)offset;
+		else if(appendiceExtension <= 0.0f)
+			return false; //nothing was out, so nothing has to go back
 
+		float step = appendiceGrowSpeed > 0.0f ? Time.deltaTime * appendiceGrowSpeed : 1.0f;
+		appendiceExtension = Mathf.MoveTowards(appendiceExtension, speaker ? 1.0f : 0.0f, step);
+
+		if(!speaker && appendiceExtension <= 0.0f)
+		{
+			EnableAppendice(false);
+			return false;
+		}
+
+		return true;
+	}
+
+	void CollapseAppendice()
+	{
+		appendiceExtension = 0.0f;
+		appendice.sizeDelta = new Vector2(appendice.sizeDelta.x, 0.0f);
 	}
 
 
@@ -90,6 +134,10 @@
 
 	internal void SetSpeaker(GameObject gameObject, Side side)
 	{
+		//a new speaker or another side -> the appendice comes out of the bubble again
+		if(speaker != gameObject || appendiceSide != side)
+			CollapseAppendice();
+
 		this.speaker = gameObject;
 
 		EnableAppendice(gameObject != null); //No gameObject to follow -> no appendice
@@ -115,6 +163,10 @@
 
     public void EnableAppendice(bool enable)
     {
+        //hiding is immediate; a hidden appendice starts again from inside the bubble
+        if (enable != appendice.gameObject.activeSelf)
+            CollapseAppendice();
+
         appendice.gameObject.SetActive(enable);
     }
 }
